The constructor of the connection view wires up the child controls, but partway through it also builds the sorted serial port list by hand, using two loosely named temporaries and an extra intermediate list. This makes the wiring sequence hard to follow. Separate the port ordering from the wiring and simplify it. The ports offered, their order and the setup sequence must stay exactly as they are.

Between giving parameterSelectionControl its container and giving it its DataContext, the constructor stops wiring and starts processing data. It creates an empty SelectionModelCollection called Collection, sorts PortCollection by Text into a List called result, copies that list across with ForEach, and only then assigns ItemsSource. Neither name says that these are the serial ports in display order, and the comment about string ordering sits in the middle of the setup. The List exists only so that ForEach can be called on it, so every port is placed in two containers before the combo box gets it.

I want the constructor to say only that cmbSerialPort gets the sorted ports, with the how in a private method, GetSortedPorts, in the Functions region. The method returns a SelectionModelCollection, so ItemsSource still receives the same type as today. A plain foreach over the OrderBy result replaces ToList and ForEach. Assigning the OrderBy result directly to ItemsSource would be shorter still, but it would change the type the combo box is bound to, and other code may probably rely on that type. Sorting PortCollection in place would alter the view model's own order, which the present lines leave alone. A single helper for all the child controls is tempting too, but it would need a common type carrying Container and Initialize, and I would have to check whether one exists; the port list is the part that really obscures this sequence.

Dropping the List is safe. OrderBy reads its whole source before it yields the first element, and the loop adds to a new collection, never to the one being read. The sort is stable, so ports with equal Text keep their relative order, just as they do now. An empty PortCollection gives an empty collection both ways.

Take ports with the texts COM2, COM10 and COM1. The present lines put COM1, COM10, COM2 into result and copy them in that order into Collection. The new loop walks the same ordered sequence and adds COM1, COM10, COM2 to the returned collection. COM10 still comes before COM2, because the comparison is on strings. A numeric order might suit users better, but that would be a visible change and does not belong in a tidy-up, so the comment explaining the ordering moves along with the code it describes.

The position of the call matters. It has to come after _DeviceConnectionViewModel is created, since the method reads that property, and before the DataContext is assigned, so that the bound Port is already among the items when it is selected. The call stays exactly where the old block stood, and I note the first dependency in the method's summary. A test should pin down that cmbSerialPort holds every port once, in the order COM1, COM10, COM2 for the example above, and that PortCollection itself is not reordered.

@@ -57,13 +57,7 @@
             _DeviceConnectionViewModel = new DeviceConnectionViewModel(_container);
             parameterSelectionControl.Container = _container;
 
-            SelectionModelCollection Collection = new SelectionModelCollection();
-            // OrderBy uses the default string comparison on Text, so COM10 sorts before COM2
-            // because '1' comes before '2'; ports with equal Text keep their original order.
-            var result = _DeviceConnectionViewModel.PortCollection.OrderBy(a => a.Text).ToList();
-            result.ForEach(c=>Collection.Add(c));
-
-            this.parameterSelectionControl.cmbSerialPort.ItemsSource = Collection;
+            this.parameterSelectionControl.cmbSerialPort.ItemsSource = GetSortedPorts();
             // After the ports are listed, so that the bound Port is among them when it is selected.
             this.parameterSelectionControl.DataContext = _DeviceConnectionViewModel;
             this.parameterSelectionControl.Initialize();
@@ -90,6 +84,24 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Copies the serial ports of the view model into a new collection ordered by Text; the
+        /// view model's own PortCollection is not reordered. It reads _DeviceConnectionViewModel,
+        /// so it must run after the constructor has created it.
+        /// </summary>
+        private SelectionModelCollection GetSortedPorts()
+        {
+            SelectionModelCollection sortedPorts = new SelectionModelCollection();
+            // OrderBy uses the default string comparison on Text, so COM10 sorts before COM2
+            // because '1' comes before '2'; ports with equal Text keep their original order.
+            foreach (var port in _DeviceConnectionViewModel.PortCollection.OrderBy(a => a.Text))
+            {
+                sortedPorts.Add(port);
+            }
+
+            return sortedPorts;
+        }
+
         /// <summary>
         /// Fills the five heading text blocks from the string provider by resource key; it runs
         /// once, from the constructor.
